When setting up the Prognosis question J1400 goes wrong, the caller gets the bare underlying exception. Nothing in its message says which question was being set up or how far it got. The half-finished question also stays in the question list, and any answer controls already placed stay on the panel, where another attempt would stack on top of them. A failed Initialize should throw an InvalidOperationException that names the question and the failing step and keeps the original exception as its cause. It should leave no question and no stray controls behind. Successful setup must look and behave as it does today.

Initialize does its work in a straight run: it assigns a fresh mlstQuestions, creates the J1400 question, marks it as yes/no, hands it to AddQuestion, calls BuildQuestionInterface with the panel and a top position, and finally calls base.Initialize. Nothing in that run deals with failure. If a call in the middle throws, the exception leaves the method as it is, and everything done before it stays done.

That has two consequences. The first is diagnostic. An ArgumentException reading "Parameter is not valid." tells whoever reads it nothing about J1400, nor whether the question object, the answer controls or the base setup was at fault. A stack trace may help, but a message shown to a user or copied into a support note usually arrives without one.

The second is the state left behind. AddQuestion runs before BuildQuestionInterface, so when the build fails the list probably already holds a question whose controls are missing or incomplete. Whatever part of the interface did reach pnlThis stays there. A second call to Initialize replaces the list but does nothing about those controls, so the new set would be laid over the old one at the same top position.

I want both handled in Initialize itself, because this is the only place that knows the order of the steps. I considered wrapping each call in its own try block, but that repeats the cleanup three times and hides a short sequence under boilerplate. One try around the whole run, with a local strStep that is updated as the work moves on, gives the same information. It starts as "creating the question", becomes "building the answer controls" just before BuildQuestionInterface, and becomes "initializing the base question" just before base.Initialize.

Another option is to postpone AddQuestion until the interface is built, so that a failed build leaves the list empty without any cleanup. I don't want that: BuildQuestionInterface may well rely on the question being registered already, and the change would still do nothing for a failure in base.Initialize. Keeping the order of the calls exactly as it is means the successful path carries no new risk.

Take a build failure as the example. Today, if BuildQuestionInterface throws an ArgumentException saying "Parameter is not valid.", the caller receives that exception and that text. With the new handling the caller receives an InvalidOperationException reading "Question J1400 (Prognosis) could not be initialized: building the answer controls failed. Parameter is not valid.", and the ArgumentException is its InnerException. If base.Initialize throws the same thing, only the middle of the sentence differs and reads "initializing the base question failed".

Now take the ordinary case. With the label at its designer position its bottom is 55, so BuildQuestionInterface receives 52 today, and it still receives 52 afterwards. The question is created with the same identifier and title, which move into two constants so that the question and the error message cannot drift apart. The flag passed to base.Initialize remains false. The only extra work on success is copying the panel's current controls into an array.

That array is what makes the cleanup safe. The panel already contains lblAnswerTitle and probably other pieces from the base before Initialize starts, so clearing it wholesale would destroy the explanatory text. Comparing against a copy taken at the start means only controls that appeared during the failed run are removed and disposed. I walk over a second copy rather than the live collection, since removing items while enumerating it is asking for trouble. This assumes BuildQuestionInterface places its controls directly on the panel it is given, which its first argument strongly suggests but which still has to be checked.

Cleanup can fail too, for instance if some control throws while being disposed. That must not replace the exception that actually explains the problem. The helper therefore catches per control, carries on with the rest, and returns false if any of them could not be handled. Initialize then appends a sentence saying that some answer controls could not be cleaned up. Swallowing is acceptable there because the fact is still reported and the original cause still travels along.

For the list, I set mlstQuestions to a new empty list on failure rather than to null or to whatever it held before. After a failure today the field holds a list, and code that loops over it should go on finding one. The earlier value is probably null on a first call, so putting it back could turn one error into a second. If Initialize were called again after a success and then failed, the first run's controls would remain without their question, but the present code already drops the earlier list at the start of each call, so that case gets no worse.

The change callers can notice is the exception type. Anyone catching a specific type from Initialize would now have to look at InnerException; a general catch keeps working and gets a better message. I think this is the right trade, because the exceptions that can escape today are simply whatever the underlying calls happen to throw, which is hardly a contract. The new type belongs in the method's documentation, and the class summary should mention the cleanup. Anything base.Initialize alters outside the list and the panel is not undone, and I don't claim otherwise.

A test should pin down the failure in each of the later two steps: the type, the presence of J1400 and the step in the message, the same original exception instance as InnerException, an empty question list, and a panel holding exactly the controls it had before the call. A further case should show that a retry after a failure yields a single set of answers. How best to force the failure depends on whether BuildQuestionInterface can be overridden, which needs checking. The success case should assert one yes/no question with answers starting at 52 at the unscaled designer layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Velreto.Client.Common;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Prognosis: one yes/no question placed under the designer's explanatory label.
+	/// A failed initialization is reported with the question and the step that failed, and
+	/// leaves neither the question nor its answer controls behind.
 	/// </summary>
 	public class J1400 : MDS3QuestionBase
 	{
@@ -19,6 +22,10 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private ctlHTMLLabel lblAnswerTitle;
+
+		// Used for the question itself and for the message when it cannot be initialized.
+		private const string PROGNOSIS_ID = "J1400";
+		private const string PROGNOSIS_TITLE = "Prognosis";
 
         #region Control Manifest
 
@@ -46,22 +53,45 @@
 		/// The answers start 3 pixels above the bottom of lblAnswerTitle. With its designer top of
 		/// 27 and height of 28 that bottom is 55, so the answers begin at 52.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A step failed. The message names the step; the inner exception is the original error.
+		/// </exception>
 		public override void Initialize()
 		{
-			// Primary interface initialization...  The rest is defined by the user action.
-			mlstQuestions = new List<MDS3Question>( 1 );
+			Control[] arrExisting = new Control[pnlThis.Controls.Count];
+			pnlThis.Controls.CopyTo( arrExisting, 0 );
+			string strStep = "creating the question";
 
-			//create questions and answers for this question
-			MDS3Question q_main = new MDS3Question( "J1400", "Prognosis" );
-			// No answers are added here; this flag marks the question as yes/no instead.
-			q_main.IsYesNo = true;
-			this.AddQuestion( q_main );
+			try
+			{
+				// Primary interface initialization...  The rest is defined by the user action.
+				mlstQuestions = new List<MDS3Question>( 1 );
 
-			//build the main interface
-			BuildQuestionInterface( pnlThis, q_main, lblAnswerTitle.Bottom - 3 );
+				//create questions and answers for this question
+				MDS3Question q_main = new MDS3Question( PROGNOSIS_ID, PROGNOSIS_TITLE );
+				// No answers are added here; this flag marks the question as yes/no instead.
+				q_main.IsYesNo = true;
+				this.AddQuestion( q_main );
 
-			//initialize the base class
-			base.Initialize( q_main, false );
+				//build the main interface
+				strStep = "building the answer controls";
+				BuildQuestionInterface( pnlThis, q_main, lblAnswerTitle.Bottom - 3 );
+
+				//initialize the base class
+				strStep = "initializing the base question";
+				base.Initialize( q_main, false );
+			}
+			catch( Exception ex )
+			{
+				string strMessage = string.Format( "Question {0} ({1}) could not be initialized: {2} failed. {3}",
+					PROGNOSIS_ID, PROGNOSIS_TITLE, strStep, ex.Message );
+
+				mlstQuestions = new List<MDS3Question>();
+				if( !RemoveAddedControls( arrExisting ) )
+					strMessage += " Some of its answer controls could not be cleaned up.";
+
+				throw new InvalidOperationException( strMessage, ex );
+			}
 		}
 
         #endregion
@@ -69,6 +99,39 @@
         #endregion
 
         #endregion
+
+		#region Initialization Cleanup
+
+		/// <summary>
+		/// Removes and disposes every control on pnlThis that is not in arrExisting.
+		/// Returns false if any of them failed, so that the original error is never replaced.
+		/// </summary>
+		private bool RemoveAddedControls( Control[] arrExisting )
+		{
+			bool bRemovedAll = true;
+			Control[] arrCurrent = new Control[pnlThis.Controls.Count];
+			pnlThis.Controls.CopyTo( arrCurrent, 0 );
+
+			foreach( Control ctl in arrCurrent )
+			{
+				if( Array.IndexOf( arrExisting, ctl ) >= 0 )
+					continue;
+
+				try
+				{
+					pnlThis.Controls.Remove( ctl );
+					ctl.Dispose();
+				}
+				catch( Exception )
+				{
+					bRemovedAll = false;
+				}
+			}
+
+			return bRemovedAll;
+		}
+
+		#endregion
 
         #region Dispose
 
